A tutorial story with a "ui" attribute starts as soon as its screen shows and it has not been played. Whoever writes the story XML has no way to say that one tutorial builds on another, so a player who opens a later screen first gets the later lesson before the basics. Let a story carry an "after" attribute, a comma-separated list of story ids, that keeps it from starting by itself until all of those have been played. Ids that make no sense should be reported at load and not block the story. Stories without the attribute must behave as today.

The automatic start of tutorials rests on very little. RefreshCondition walks m_Stories, reads the "ui" attribute of each story and skips the story only if that name is empty or IsPlayed says it has been seen. After that, only the screen matters. Nothing in the check relates one story to another, so the order in which tutorials come is the order in which the player happens to open screens.

Take two invented stories to see it: story 3 with ui="MainUI" explains the basics, and story 5 with ui="BagUI" relies on them. If BagUI is the screen showing and neither has been played, the present condition skips story 3 later on for its hidden screen, and lets story 5 through to the screen check, which it passes. The player gets lesson five first. The XML author can only hope that the screens are reached in the right order.

The missing piece is a statement in the data, next to "ui", because that is where the start condition already lives. An "after" attribute holding story ids reads naturally there: after="3" on story 5 means that story 5 waits for story 3. I allow several ids separated by commas, since a lesson can easily build on two others, and all of them have to be played before the story is free to start.

A cheaper idea is to let the order of stories in the XML decide, holding back each story until the earlier ones are done. That would change every existing tutorial, and it would chain lessons that have nothing to do with each other. A priority number is no better: it could only choose between stories whose screens show at the same moment, and here the trouble is precisely that the earlier story's screen is not showing. An explicit list touches only the stories that ask for it.

What counts as done can stay what IsPlayed already means, a PlayerPrefs value of 1 under "Story" plus the id. That needs no new saved data, and players with existing saves get credit for what they have seen. The flag is probably also set for a story that was left halfway because another one took over; if so, such a story also frees those that wait for it. I think that is right, because it will not start by itself again either, and waiting for it would then be waiting forever.

The check runs every second, so I prefer not to split and parse strings there. Init already visits every story node once, so the ids are parsed at that point into a dictionary, m_After, from story id to the list it waits for. Init clears m_Stories before filling it, and m_After has to be cleared along with it, or a second Init would keep conditions from the earlier load. The loop in Init also lets a later node with the same id overwrite an earlier one, so ReadAfter first drops whatever the earlier node had stored under that id.

Bad data deserves some thought, because a waiting story fails silently: the tutorial just never appears. A part that is not a number is reported with Debug.LogError and skipped. An id that no story has can only be judged once all nodes are read, since a story may name one that stands further down, so that check follows the loop. It also rejects a story that names itself, which could never be satisfied from its own start. Those ids are reported and dropped from the list. A lesson that comes out of order is a smaller harm than one that never comes.

With values: after="3, x,9" on story 5, in a file that has no story 9, gives the parts "3", " x" and "9". Trimming and parsing keeps 3 and 9 and reports the middle part; the later check reports 9 and removes it, leaving only 3. While story 3 is unplayed, IsAfterPlayed(5) is false and the loop moves on to the next story. Once "Story3" is 1 it is true, and story 5 again depends only on its screen and on not having been played itself. Today the same attribute would simply be ignored.

Longer circles, such as 3 waiting for 5 and 5 for 3, are not detected. Neither would start by itself. Finding them means searching through the whole graph of stories, which seems too much for lists that will probably stay very short, and an author who tries the tutorial would notice at once. It is a limit I accept knowingly.

The condition applies only to the automatic start. StoryPlayer begins the story of a story level through ActiveStory, and a level that the player has entered must play its story no matter what else has been seen. So the new test belongs in RefreshCondition beside IsPlayed, and not in the shared start of a story. An "after" on a story without "ui" therefore has no effect on when it plays.

For existing data the result is the same as now. A story without the attribute gets no entry in m_After, and IsAfterPlayed answers true for a missing entry, so the condition reduces to the two tests it has today. A list that ends up empty after the bad ids are dropped also gives true, because there is nothing left to wait for. No public member changes its signature, and Main can keep calling RefreshCondition as before. The class comment and the one on RefreshCondition both describe when a story starts, so both have to mention the waiting.

Tests should pin down that a story with after="3" stays idle while its screen shows and story 3 is unplayed, and starts on the next RefreshCondition after story 3 is played. Another should use two ids with only one of them played and expect no start. A third should give an unknown id and the story's own id and expect the story to start regardless, and a last one should start a waiting story through ActiveStory and expect it to run at once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 剧情管理: builds the steps of a story from the story XML (Resources Story/Story) and the
 /// StoryAction table, enters them one by one and moves on as each finishes. A story with a "ui"
-/// attribute starts by itself, once, when that screen shows (checked by RefreshCondition).
+/// attribute starts by itself, once, when that screen shows (checked by RefreshCondition); with
+/// an "after" attribute (story ids, split by commas) it waits until those have been played.
 /// </summary>
 public class StoryManager : ManagerBase
 {
@@ -37,6 +38,8 @@
     }
 
     private Dictionary<int, XmlNode> m_Stories = new Dictionary<int, XmlNode>();
+    // The stories each story waits for; a story without "after" has no entry.
+    private Dictionary<int, List<int>> m_After = new Dictionary<int, List<int>>();
 
     private int m_CurStory = 0;
     private List<ActionBase> m_Actions;
@@ -51,6 +54,7 @@
     {
         base.Init();
         m_Stories.Clear();
+        m_After.Clear();
         m_CurStory = 0;
         m_Actions = null;
         m_CurIndex = -1;
@@ -66,7 +70,50 @@
         doc.LoadXml(text.text);
         foreach (XmlNode node in doc.DocumentElement.SelectNodes("story"))
         {
-            m_Stories[XMLManager.GetInt(node, "id", 0)] = node;
+            int id = XMLManager.GetInt(node, "id", 0);
+            m_Stories[id] = node;
+            ReadAfter(id, node);
+        }
+        CheckAfter();
+    }
+
+    /// <summary>
+    /// Reads the ids of the stories that pStory waits for.
+    /// </summary>
+    private void ReadAfter(int pStoryId, XmlNode pStory)
+    {
+        // A later story with the same id replaces the earlier one.
+        m_After.Remove(pStoryId);
+        string after = XMLManager.GetStr(pStory, "after");
+        if (string.IsNullOrEmpty(after))
+            return;
+        List<int> ids = new List<int>();
+        foreach (string part in after.Split(','))
+        {
+            int id;
+            if (int.TryParse(part.Trim(), out id))
+                ids.Add(id);
+            else
+                Debug.LogError("Story " + pStoryId + " has a bad after: " + part);
+        }
+        m_After[pStoryId] = ids;
+    }
+
+    /// <summary>
+    /// Drops the ids that could never be waited for: unknown stories and the story itself.
+    /// </summary>
+    private void CheckAfter()
+    {
+        foreach (KeyValuePair<int, List<int>> pair in m_After)
+        {
+            for (int i = pair.Value.Count - 1; i >= 0; i--)
+            {
+                int id = pair.Value[i];
+                if (id != pair.Key && m_Stories.ContainsKey(id))
+                    continue;
+                Debug.LogError("Story " + pair.Key + " can't wait for story " + id);
+                pair.Value.RemoveAt(i);
+            }
         }
     }
 
@@ -106,7 +153,8 @@
     }
 
     /// <summary>
-    /// Called every second: a story whose screen is showing starts, unless it has been played.
+    /// Called every second: a story whose screen is showing starts, unless it has been played or
+    /// still waits for another story.
     /// </summary>
     public static void RefreshCondition()
     {
@@ -116,7 +164,7 @@
         foreach (KeyValuePair<int, XmlNode> pair in mgr.m_Stories)
         {
             string uiName = XMLManager.GetStr(pair.Value, "ui");
-            if (string.IsNullOrEmpty(uiName) || IsPlayed(pair.Key))
+            if (string.IsNullOrEmpty(uiName) || IsPlayed(pair.Key) || !mgr.IsAfterPlayed(pair.Key))
                 continue;
             UIBase ui = UIManager.Instance.GetUI(uiName);
             if (ui != null && ui.InShowing())
@@ -125,6 +173,22 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True if every story that pStoryId waits for has been played.
+    /// </summary>
+    private bool IsAfterPlayed(int pStoryId)
+    {
+        List<int> ids;
+        if (!m_After.TryGetValue(pStoryId, out ids))
+            return true;
+        foreach (int id in ids)
+        {
+            if (!IsPlayed(id))
+                return false;
+        }
+        return true;
     }
 
     private static bool IsPlayed(int pStoryId)
